Location policies can only have their YN value changed one row at a time. Enabling or disabling several policies together means every caller writes its own loop over the single-row update and tracks which rows did not change. Please add a way to change the YN value of a whole set of policies in one call. It should report how many were changed and which ones were not, so a screen can tell the user about the ones that failed. The existing single-row update must keep working exactly as it does today.

Right now `UpdateYN(LocationPolicyModel model)` forwards one model to `_dal.UpdateYN` and turns the affected-row count into a bool: any count above zero is success. Its summary says it changes one row at a time ("一次修改一条"). Nothing in the business layer handles more than one policy per call. Any caller that wants to switch several policies must loop itself, collect the false results and count the successes. The tests show the pattern already: `UpdateYN(lifo)` for one policy and `UpdateYN(fifo)` later to restore another, each as a separate call.

The natural shape for the batch call is already in the class. The list form of `DoLocation` takes an `IList<String> okList` that the data layer fills, so the caller's own list object ends up holding the orders that were placed. I mirror that. The new method takes the policies plus an optional `IList<LocationPolicyModel>` that receives each model whose update did not succeed, and it returns how many updates did succeed as an int. Returning a count instead of a bool matters here. With a bool, the caller could not tell "all five changed" from "four of five changed" without inspecting the list anyway.

I implement the batch on top of the existing single-row `UpdateYN`, not by calling `_dal.UpdateYN` directly. That keeps a single definition of success, which is a row count greater than zero. If that rule ever changes, the batch follows automatically. I do not add a new data-access method for a set-based update. The data layer is shared, and I would only be guessing at its SQL. The per-row approach needs nothing new below this class.

Overload resolution is safe. The new method has two parameters and the existing one has one, so every current call like `locations.UpdateYN(lifo)` still binds to the single-row version and still returns a bool. I take `IEnumerable<LocationPolicyModel>` for the input so arrays, lists and the `IList` returned by `Select` all work. `System.Collections.Generic` is already imported, so no new using is needed. `ArgumentNullException` comes from `System`, which is also already imported.

Edge cases. A null sequence is a programming error and cannot be counted, so I throw `ArgumentNullException("models")` instead of returning 0, which would hide the mistake. A null `failedList` is allowed; the caller then only gets the count. An empty sequence returns 0 and adds nothing. A null element inside the sequence is passed through to the single-row update exactly as a null model would be today. I do not invent special handling for it. Order is preserved: models are updated in enumeration order, and failures are appended in that same order.

The batch is not transactional. If the third of five updates fails, the first two stay changed, and the remaining two are still attempted. I think continuing is the right call. The point of the failure list is to report every policy that did not change, and stopping at the first failure would leave the rest in an unknown state from the caller's view. The summary says this plainly so nobody assumes all-or-nothing. If the same model appears twice, it is updated twice. What that does to the stored YN value depends on the data layer, which probably sets the value carried by the model, so I leave duplicates to the caller.

Here is an example. Suppose `fifo` and `lifo` are passed and the data layer reports 1 affected row for `fifo` and 0 for `lifo`. Today the caller makes two calls, gets `true` and `false`, and does its own bookkeeping. With the new method, one call returns 1 and the failure list holds just `lifo`. If both report 1, the call returns 2 and the list stays empty. That is also the case a screen would show as full success.

Two comments need mending. The class header says updates become bools by checking affected-row counts. That stays true for the single-row methods but not for the batch, which yields a success count and a failure list, so I add a sentence to the header. The single-row summary keeps its "one at a time" wording and gains a pointer to the batch overload.

A test should pin down several things. Updating a list of two existing policies returns 2 and leaves the failure list empty. A model that cannot be updated, such as one whose `PolicyId` does not exist, lands in the failure list while the others still count. Passing null for the failure list works. Passing a null sequence throws `ArgumentNullException`. Since the existing tests also restore `fifo` with a single call, the single-row `UpdateYN` should still be checked to return a bool as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps location-policy reads, updates and order allocation around one data-access object. Updates
  * become bools by checking affected-row counts, while allocation results pass through unchanged.
+ * Batch YN updates reuse the single-row check and report a success count plus the rows that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// 修改行的YN值，一次修改一条
+        /// 修改行的YN值，一次修改一条；批量修改请使用带失败列表的重载
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -33,6 +34,34 @@
         {
             // Any positive count is success here, unlike the exact-count check in UpdateOrderBy.
             return _dal.UpdateYN(model) > 0;
+        }
+
+        /// <summary>
+        /// 批量修改行的YN值，按顺序逐条修改，某条失败不会回滚已修改的行，也不会中断后面的行
+        /// </summary>
+        /// <param name="models">要修改的策略</param>
+        /// <param name="failedList">修改失败的策略会加到这里，可以为null</param>
+        /// <returns>成功修改的条数</returns>
+        public int UpdateYN(IEnumerable<LocationPolicyModel> models, IList<LocationPolicyModel> failedList)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            int updated = 0;
+            foreach (LocationPolicyModel model in models)
+            {
+                // Reuse the single-row rule so both paths agree on what counts as success.
+                if (UpdateYN(model))
+                {
+                    updated++;
+                }
+                else if (failedList != null)
+                {
+                    failedList.Add(model);
+                }
+            }
+            return updated;
         }
 
         /// <summary>
